The chart is redrawn on every refresh, restyle and resize, and each redraw does avoidable work. It creates new stroke brushes even when the colours have not changed, and it makes two extra LINQ passes over the sample arrays to find the peaks. Redraws should be cheaper, and the chart must look exactly as it does now.

DrawChart runs whenever the view model raises any of its four chart callbacks and whenever the canvas changes size. With a long sample buffer, that makes it the hottest path in the window. Every call builds two new SolidColorBrush objects, although the colours almost never change between calls. It then finds the scale top with volts.Take(count).Max() and amps.Take(count).Max(). Each of those allocates an iterator and walks the whole prefix element by element, and only then does the drawing loop begin. Inside that loop, every point computes (value - bottom) / (top - bottom) * height, so one division per point per line could be a single multiplication.

For the brushes, I want to keep the current brush when its colour already matches vm.VoltageColor or vm.CurrentColor, and create a new brush only when the colour differs. A skin or style change that alters a colour still produces new brushes, because the colour comparison fails in that case. For the peaks, one indexed loop over both arrays replaces the two LINQ pipelines. It is tempting to track a single combined peak with a simple greater-than test starting from negative infinity, but that does not preserve behaviour. Enumerable.Max on doubles skips NaN values unless every value is NaN, and Math.Max propagates NaN. So I track each series separately, start each peak at NaN, and replace the peak when the sample is larger or the peak is still NaN. A series that is all NaN then yields NaN exactly as before. After that, one scale factor, height / (top - bottom), is computed before the drawing loop.

The results stay the same. With height 200, bottom 0, and peaks of 12 V and 3 A, the top is 13.2 both before and after. A value of 6.6 still lands at y = 100, since the scale is about 15.1515 and 6.6 times that is 100. The only possible difference is rounding in the last bit, because (a / b) * h and a * (h / b) can round differently. That difference is far below a pixel. The step and the x mapping are untouched.

A test should check that the top value matches the LINQ-based result, including a series containing NaN and a series that is entirely NaN. It should also check that redrawing with unchanged colours keeps the same Stroke instances, while a colour change replaces them.

@@ -93,8 +93,12 @@
             if (vm == null) return;
             // ActualWidth and ActualHeight are zero before layout, and then the points stay empty.
             double width = ChartCanvas.ActualWidth, height = ChartCanvas.ActualHeight;
-            VoltageLine.Stroke = new SolidColorBrush(vm.VoltageColor);
-            CurrentLine.Stroke = new SolidColorBrush(vm.CurrentColor);
+            // Brushes are replaced only when the colour actually changed, so ordinary data
+            // refreshes do not allocate and reassign them.
+            if ((VoltageLine.Stroke as SolidColorBrush)?.Color != vm.VoltageColor)
+                VoltageLine.Stroke = new SolidColorBrush(vm.VoltageColor);
+            if ((CurrentLine.Stroke as SolidColorBrush)?.Color != vm.CurrentColor)
+                CurrentLine.Stroke = new SolidColorBrush(vm.CurrentColor);
             var voltagePoints = new PointCollection();
             var currentPoints = new PointCollection();
             // At least two samples are needed, since x divides by count - 1.
@@ -104,9 +108,19 @@
                 double[] volts = vm.ChartVoltageScaled, amps = vm.ChartCurrentData;
                 // The top of the scale is the higher of the two maxima plus 10%, and never below
                 // 0.1. For example, peaks of 12 V and 3 A give a top of 13.2.
-                double top = Math.Max(0.1, Math.Max(volts.Take(count).Max(), amps.Take(count).Max()) * 1.1);
+                // One pass finds both peaks. As with Enumerable.Max, NaN samples are skipped unless
+                // a series holds nothing else.
+                double voltPeak = double.NaN, ampPeak = double.NaN;
+                for (int i = 0; i < count; i++)
+                {
+                    if (volts[i] > voltPeak || double.IsNaN(voltPeak)) voltPeak = volts[i];
+                    if (amps[i] > ampPeak || double.IsNaN(ampPeak)) ampPeak = amps[i];
+                }
+                double top = Math.Max(0.1, Math.Max(voltPeak, ampPeak) * 1.1);
                 // ChartMinY is used unchanged as the bottom of the scale.
                 double bottom = vm.ChartMinY;
+                // Pixels per unit, computed once instead of dividing for every point.
+                double scale = height / (top - bottom);
                 // At most one point per pixel column.
                 int step = Math.Max(1, (int)(count / Math.Max(1, width)));
                 // Example: 3000 samples on a 600 px canvas give step 5, so 600 points are drawn.
@@ -116,8 +130,8 @@
                     double x = i * width / (count - 1);
                     // WPF y grows downwards, hence the subtraction. With height 200, bottom 0 and
                     // top 13.2, a value of 6.6 lands at y = 100.
-                    voltagePoints.Add(new Point(x, height - (volts[i] - bottom) / (top - bottom) * height));
-                    currentPoints.Add(new Point(x, height - (amps[i] - bottom) / (top - bottom) * height));
+                    voltagePoints.Add(new Point(x, height - (volts[i] - bottom) * scale));
+                    currentPoints.Add(new Point(x, height - (amps[i] - bottom) * scale));
                 }
             }
             // New collections are assigned each time rather than edited, so each line is refreshed
